An owned body can get two crumb bursts from a single muzzle flash. This happens when the flash prefab is one of the fields a hooked method lists, such as UnseenHand's `muzzleFlashEffect`. The SpawnEffect hook adds the routed burst of the context's kind, and the muzzle hook then adds its own kind-0 burst at the same child.

Each flash should produce exactly one burst. When a routed burst has already been added for the flash, that burst should be the one that stays. Flashes whose prefab is not listed should keep getting the kind-0 burst as they do now.

Two hooks in this class add bursts, and they do not coordinate. `Spawn` runs after every native `SpawnEffect_GameObject_EffectData_bool` call. When a per-thread `Context` exists and the prefab is in its `allowed` set, it adds a burst of the context's kind. `Muzzle` runs `orig` for `SimpleMuzzleFlash` and then, for any body that passes `Own`, spawns a kind-0 burst at the named child with scale .35.

The native muzzle flash almost certainly places its effect through the same `SpawnEffect` overload that `Spawn` hooks. It builds an `EffectData` at the child transform and spawns the prefab. So any `SimpleMuzzleFlash` call made inside `Within` for an owned body passes through `Spawn` with the context still set.

`Unseen` wraps `UnseenHand.FixedUpdate` with kind 1 and lists `"muzzleFlashEffect"`. That prefab is very likely fired through `SimpleMuzzleFlash`. Take one UnseenHand firing on a body wearing the skin. `Spawn` sees the listed prefab with non-null data and adds a kind-1 burst at the flash origin, scaled by `Mathf.Clamp(data.scale,.2f,12)`. Then control returns to `Muzzle`, which passes `Own(body)` and adds a kind-0 burst at `t.position` with scale .35. That gives two bursts of different kinds stacked on the same spot.

The listing in `Unseen` shows the intended result: that flash should get a kind-1 burst. The generic kind-0 muzzle burst is meant only for flashes nothing else handles. The same overlap can hit any other listed prefab that goes out through `SimpleMuzzleFlash`.

I want `Muzzle` to know whether `Spawn` already routed a burst during its own `orig` call. One option is to check `current` inside `Muzzle` and skip whenever a context exists. That is too coarse. A context being active says nothing about whether this particular flash prefab was listed. A non-listed flash inside `Unseen` or `Meditate` would then lose its kind-0 burst, and that flash gets no burst at all today except the kind-0 one.

A second option is to read `current.allowed` in `Muzzle` and test the prefab. That repeats `Spawn`'s decision, which also depends on `data` being non-null and on `Burst` existing. The two checks could drift apart.

The cleaner way is to let `Spawn` report what it actually did. I am adding a second `[ThreadStatic]` field holding a small marker object. `Muzzle` installs a fresh marker around `orig` and restores the previous one in a `finally`, mirroring how `Within` saves and restores `current`. `Spawn` sets `routed` on the marker right after its own burst spawn, and only there. That covers every early return: a missing context, a non-listed prefab, null data and a missing `Burst`.

After `orig` returns, `Muzzle` checks its own marker and returns early if it was routed. Otherwise it runs the existing kind-0 logic unchanged. A reference object rather than a bool lets a nested flash save and restore the outer marker without clobbering it. It also means `Muzzle`'s own kind-0 spawn cannot mark anything. That spawn still goes through `EffectManager.SpawnEffect` and re-enters `Spawn`, but the marker has been restored to the outer value by then, and `Burst` is not a listed prefab in any case.

Edge cases. If `orig` throws, the `finally` restores the marker and the exception propagates with no muzzle burst, as happens today. A flash from a body that does not pass `Own` gets no context from `Within` and fails `Own` in `Muzzle`, so it still gets nothing. A non-listed flash on an owned body leaves `routed` false and still gets the kind-0 burst at scale .35.

For the UnseenHand example, the new code gives only the kind-1 burst at the flash origin. A flash outside any `Within` call, or with an unlisted prefab, gives the single kind-0 burst as before. Bursts spawned by `Spawn` outside a muzzle flash see a null marker and touch nothing. `Own`, which other parts of the mod call, is not affected.

The header comment currently says muzzle flashes always add a kind-0 burst. It needs to say the kind-0 burst is skipped when the flash was already routed, and the new field and `Spawn` need short comments of their own.

A test should drive an owned `UnseenHand` flash and assert exactly one `Burst` spawn with `genericUInt` 1. It should also check that an unlisted muzzle flash on the same body still yields exactly one burst with `genericUInt` 0 at the child.

@@ -4,8 +4,9 @@
  * SeekerController gate unlocks run the original method inside Within. Within builds a per-thread
  * context: the prefabs read from that instance's named fields, plus a burst kind. The SpawnEffect
  * hook checks this context after the native spawn and adds a burst only for listed prefabs. Muzzle
- * flashes add a kind-0 burst at the named child directly. The constructor subscribes all eight
- * hooks, and Dispose removes them.
+ * flashes add a kind-0 burst at the named child directly, unless the flash prefab was listed and
+ * already received a routed burst from the SpawnEffect hook, so one flash never gets two bursts.
+ * The constructor subscribes all eight hooks, and Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// are not affected.
     /// </summary>
     [ThreadStatic] private static Context current;
+    /// <summary>
+    /// Set while a SimpleMuzzleFlash runs on this thread. Spawn marks it after adding a routed
+    /// burst, so Muzzle knows the flash is already covered and skips its kind-0 burst.
+    /// </summary>
+    [ThreadStatic] private static Flash flash;
     private bool disposed;
     /// <summary>
     /// True only when the body exists, a skin is active, and the SkinDef at the body's skin index
@@ -67,9 +73,16 @@
       // Calls orig directly, so the burst spawn does not re-enter this hook. Scale is clamped to
       // 0.2..12, so a scale of 20 becomes 12.
       orig(BreadEffectContent.Burst,new EffectData{origin=data.origin,rotation=data.rotation,scale=Mathf.Clamp(data.scale,.2f,12),genericUInt=context.kind},transmit);
+      // Tells an enclosing muzzle flash that its effect already has a burst of the context's kind.
+      if (flash!=null) flash.routed=true;
     }
     private static void Muzzle(On.RoR2.EffectManager.orig_SimpleMuzzleFlash orig, GameObject prefab, GameObject owner, string child, bool transmit) {
-      orig(prefab,owner,child,transmit); var body=owner?owner.GetComponent<CharacterBody>():null; if(!Own(body)||!BreadEffectContent.Burst||!body.modelLocator||!body.modelLocator.modelTransform)return;
+      // Runs the native flash under a fresh marker and restores the outer one afterwards, even if
+      // the original method throws. A flash that Spawn already routed gets no second burst here.
+      var old=flash; var mark=new Flash(); flash=mark;
+      try { orig(prefab,owner,child,transmit); } finally { flash=old; }
+      if (mark.routed) return;
+      var body=owner?owner.GetComponent<CharacterBody>():null; if(!Own(body)||!BreadEffectContent.Burst||!body.modelLocator||!body.modelLocator.modelTransform)return;
       var locator=body.modelLocator.modelTransform.GetComponent<ChildLocator>(); var t=locator?locator.FindChild(child):null; if(t) EffectManager.SpawnEffect(BreadEffectContent.Burst,new EffectData{origin=t.position,rotation=t.rotation,scale=.35f,genericUInt=0u},transmit);
     }
     private static void Overlap(On.RoR2.Projectile.ProjectileOverlapAttack.orig_FixedUpdate orig, ProjectileOverlapAttack self) { Within(Owner(self),0u,self,new[]{"impactEffect"},()=>orig(self)); }
@@ -91,5 +104,6 @@
       On.RoR2.SeekerController.UnlockGateEffects -= Gate; On.RoR2.SeekerController.UnlockPalmBlastEffects -= PalmGate;
     }
     private sealed class Context { internal HashSet<GameObject> allowed; internal uint kind; }
+    private sealed class Flash { internal bool routed; }
   }
 }
